The sound, paint and average tests each call their hot path only a handful of times. Sound effects are played and stopped constantly, strokes pile up during a drawing session, and the running average is fed every frame. A regression that slowly grows the source pool, lets the stroke log grow past its limit, or lets the average drift would still pass every check today. I want the tests to push these paths through long runs and confirm that pool size, log length and average stay exactly where they should.

The tests already pin the first few calls on each of these paths. The audio test fills every idle source with one clip and checks that one more clip adds exactly one source. The paint test draws three dots under a limit of 2 and checks what a single undo repaints. The average test feeds four values into a window of 3. None of them runs a path more than a few times. The costs I care about are cumulative: a component added per play, a stroke log that only ever grows, a sum that picks up rounding error. None of that shows up in a handful of calls.

For the audio controller, the end of the test is the right place to add more. By then `se`, `other` and the BGM have all been stopped, and the pool holds `pool + 1` sources, which is what the earlier assertion fixed. Since `pool` was counted while the BGM was playing, it is at least 1, so there are at least two sources and all of them are idle. That leaves room for `se` and `other` to play side by side without a new source being needed. I'll loop that pair through play and stop a couple of hundred times and then require the count to still be `pool + 1` and neither clip to be playing. If the controller adds a source on every play instead of reusing idle ones, the count ends in the hundreds instead of `pool + 1`. The mixer checks stay below and are not affected.

I considered looping `Play(se)` without stopping. That path is supposed to grow once every source is busy, so it says nothing about reuse. The play-and-stop cycle is what a game does with short effects.

For the paint canvas, the existing case shows that undo repaints from the kept log and that a dot dropped from the log vanishes. It does not show that the log stays at the limit after many strokes, which is where memory and repaint time would go if it grew. After the existing undo I'll draw twenty more size-1 dots. The existing lines show that screen x 150 lands on texture x 10 and that texture x 12 stays white after a size-1 dot at x 10, so each dot covers only its own pixel. Stepping the screen x by 2 from 150 puts the dots at texture x 10, 12, up to 48, all on row 10. A step of 2 also keeps the strokes within a short distance of the point already known to be on the canvas, so I don't need to guess where its right edge is.

Before any undo, all twenty pixels must be red, because drawing paints the texture directly. With the limit still at 2, the log should hold only the dots at x 46 and x 48. After one undo the repaint from the log gives white at 10, red at 46 and white at 48. After a second undo the log is empty and every one of the twenty pixels is white. That includes x 20, which the earlier undo had kept and which a later dot painted again. Under the current lines the test stops after checking 10, 20 and 30. The new lines carry it through a run twenty strokes long and show that an unbounded log cannot hide there. If the log kept everything, the second undo would leave eighteen red dots.

The average path gets two additions. In the existing case, after 1, 2, 3 and 4, I'll continue feeding 5 through 1000. The backing list must then be exactly [998, 999, 1000] and the average 999. The existing assertion that the list reads [2, 3, 4] after four values shows that the list is kept in arrival order with the oldest removed, so after 1000 values its contents are fully determined. 998 + 999 + 1000 is 2997, and 2997 / 3 is exactly 999, all representable as floats. Today the test only covers one value leaving the window. The new lines cover nearly a thousand.

The second addition is a separate fact sized like the real use, with a window of 60 fed 600 alternating values of 1 and 3. Sixty is even, so the last sixty values hold thirty of each and the average must be exactly 2. The list count must be 60. I expect that implementation to be one that avoids summing the whole window each frame, for example by keeping a running total. That is a natural optimisation, and it is exactly the kind of change these cases should catch if it loses track of a removed value.

The same fact also feeds 0.1 ten thousand times into a window of 3 and compares the average to 0.1 to four decimal places. That value cannot be held exactly in a float, so a running total that adds and subtracts it picks up rounding error on every step. A sound implementation stays within a tiny fraction of the fourth decimal. An implementation whose error grows step by step would eventually fail the check. I use the same four-place precision the camera check already uses, so the tolerance follows the file's existing convention. The assertion overload is already in use there.

I am not touching the ad and camera tests. They check one-off setup and callback order, not paths that run repeatedly, and long loops there would add nothing.

Since the header comment describes how the file drives these components, I'll add a sentence saying that some cases repeat a call many times so that growth or drift over long use fails. That keeps the description accurate. No existing assertion is loosened, and every new one is exact except the fractional average, which needs a tolerance. No public name changes. `Set` and `Run` are used the same way as before, with `Run` now given interpolated strings. `Enumerable` comes from the existing System.Linq import.

@@ -2,7 +2,8 @@
  * Calls the audio controller, paint canvas, running average, ad wrappers and screen scaling
  * directly instead of through clicks. Set writes a private instance field by reflection, to shrink
  * the undo limit or to set ad unit ids. The ad checks compare exact log lines, so the order of
- * requests and callbacks matters.
+ * requests and callbacks matters. Some cases repeat a hot call many times, so that a pool, a log or
+ * a running value that grows or drifts over long use fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +63,18 @@
 		audio.Stop(null, AudioController.SoundType.BGM);
 		Assert.False(audio.IsPlaying(bgm));
 
+		// Sound effects fire over and over in play. Every source is idle now, and there are at
+		// least two, so a play-and-stop cycle must reuse them and never grow the pool past the
+		// pool + 1 reached above.
+		for(int i = 0 ; i < 200 ; i++) {
+			audio.Play(se);
+			audio.Play(other);
+			audio.Stop(se);
+			audio.Stop(other);
+		}
+		Assert.Equal(pool + 1, audio.GetComponents<AudioSource>().Length);
+		Assert.False(audio.IsPlaying(se) || audio.IsPlaying(other));
+
 		var mixer = audio.GetComponent<AudioSource>().outputAudioMixerGroup.audioMixer;
 		// For these three points, volume maps to decibels as -80 + 80 × volume.
 		foreach(var (volume, db) in new[] { (0f, -80f), (0.5f, -40f), (1f, 0f) }) {
@@ -102,6 +115,17 @@
 		// The expected pixels show that undo repaints the canvas from the kept log. The dot at x
 		// 10, dropped from the log, disappears together with the undone dot at x 30.
 		Assert.Equal(new[] { Color.white, Color.red, Color.white }, new[] { 10, 20, 30 }.Select(x => texture.GetPixel(x, 10)));
+
+		// The log stays at the limit however many strokes come in. Twenty more dots fall at
+		// texture x 10, 12, ... 48; all show at once, but the log keeps only the last two.
+		for(int i = 0 ; i < 20 ; i++)
+			Run($"draw {150 + 2 * i} 610 {150 + 2 * i} 610");
+		Assert.True(Enumerable.Range(0, 20).All(i => texture.GetPixel(10 + 2 * i, 10) == Color.red));
+		canvas.Undo();
+		Assert.Equal(new[] { Color.white, Color.red, Color.white }, new[] { 10, 46, 48 }.Select(x => texture.GetPixel(x, 10)));
+		// A second undo empties the log, so the repaint leaves every dot white.
+		canvas.Undo();
+		Assert.All(Enumerable.Range(0, 20), i => Assert.Equal(Color.white, texture.GetPixel(10 + 2 * i, 10)));
 	}
 
 	[Fact]
@@ -114,6 +138,31 @@
 			average.Add(v);
 		Assert.Equal(new[] { 2f, 3f, 4f }, list);
 		Assert.Equal(3f, average.average);
+
+		// A long run keeps the list at the window size and the average on the last values.
+		for(int i = 5 ; i <= 1000 ; i++)
+			average.Add(i);
+		Assert.Equal(new[] { 998f, 999f, 1000f }, list);
+		Assert.Equal(999f, average.average);
+	}
+
+	[Fact]
+	public void AverageStaysExactOverALongRun()
+	{
+		// Sized like a frame-time window: of 600 alternating values the last 60 hold thirty of
+		// each, so the average is exactly 2.
+		var list = new List<float>();
+		var average = new AverageInstrumentation(60, list);
+		for(int i = 0 ; i < 600 ; i++)
+			average.Add(i % 2 == 0 ? 1f : 3f);
+		Assert.Equal(60, list.Count);
+		Assert.Equal(2f, average.average);
+
+		// A value floats cannot hold exactly must not pile up error over many adds.
+		var small = new AverageInstrumentation(3, new List<float>());
+		for(int i = 0 ; i < 10000 ; i++)
+			small.Add(0.1f);
+		Assert.Equal(0.1f, small.average, 4);
 	}
 
 	[Fact]
